The quarantine tests mostly look at one end of each move. A restore is judged by the file that comes back, rarely by what the vault still holds or what else lies in the folder. No case restores a folder, completes a copy-based move, tries to quarantine the vault itself, runs maintenance just before an item is due, or opens an existing vault again. A vault that loses, duplicates or forgets user files could pass. Please extend the suite to cover these situations and check both the vault and the disk, keeping every present check.

The quarantine vault exists to hold files a user may want back, so the failures that matter are losing something, leaving a second copy around, or forgetting that an item is held. The present cases set up the right scenes, but many of the closing checks look at one file or one count. I want each scene to say what the vault holds afterwards and what is on disk afterwards, and I want to add the scenes that are missing.

The restore onto a taken path shows the gap best. Its closing lines read notes.txt and expect "new", then read "notes (restored).txt" and expect "old". Suppose the restore copies the file out but leaves the item in the vault. Both reads still succeed and the case passes, though the vault now offers the same file for a second restore. With the new lines, the vault's list must have a count of 0, so that fault fails the case.

The same place says nothing about other files in the folder. If a restore also drops a temporary file there, nothing notices. I compare the whole folder instead: the expected value is exactly "notes (restored).txt=old" and "notes.txt=new", so any third file breaks the comparison. The existing reads stay, because they name the two promises directly and give a clearer failure.

Several cases need that whole-folder comparison, so I write one small helper, Tree. It returns every file under a folder as its relative path, an equals sign and its content. Separators become forward slashes and the order is ordinal, so the expected arrays do not depend on the platform or on enumeration order. Ordinal order puts the space in "notes (restored).txt" before the dot in "notes.txt", which is why that entry comes first. The helper lists files only, so an empty directory left behind is outside what it can see, and I accept that limit.

In the first case, the restore is followed directly by the purge, and the list is only asked for again once both are done. The count of 0 at the end does show that both items are gone, but not which operation let go of which item. I add a look at the vault between the two. After the file is restored, the summary should read 1 item and 5 bytes, and the one item should carry the folder's id. If the restore drops the wrong entry, the failure now lands on the restore. At the end, the folder must hold only "a.txt=hello", so a purge that touches the restored file is caught too.

The folder in that case is only ever purged, so nothing shows that a folder comes back. I add a case with a folder holding a.txt and a nested inner/b.txt, plus a loose c.txt beside it. It records the tree first, vaults both items, checks that the tree is empty, and restores both ids through one job. The job should report 2 successes, the tree should equal the recorded one, and the vault should be empty. Sending two ids also covers a request that handles only the first of them, which a single-id restore cannot reveal.

For the copy-based move, the present lines cover only the refusal: with the target taken, an IOException is thrown and the contents stay "moving" and "mine". An implementation that refuses correctly but never deletes its source would pass. The new case moves a.txt to a free b.txt and expects "b.txt=moving" to be the only file left. That single comparison covers the content arriving, the source going and no leftovers. I also add the folder comparison to the refusal, since a move that fails halfway is just where a partial copy would linger.

The refusal checks cover the folder above the app root and the volume root, and then expect an empty vault. The vault's own folder is not among them, and with nothing inside, there would be little at stake. So I first quarantine a small file, then try to quarantine services.Paths.Quarantine itself and expect the same ArgumentException. Afterwards the held item must still be the only one listed. Putting a real item in first also means the folder probably exists by then, so the refusal should come from the path rule and not from a missing target.

Maintenance is checked at one moment, when the first item is 30 days old and the second one day old. That pins the upper side of the limit: an item exactly at the retention age expires. It does not pin the lower side. If the vault expired items at 29 days, the ages of 30 and 1 would still give an expired count of 1 and the case would pass. I add a run just before the clock moves its last day, when the first item is 29 days old, and expect 0. Together the two runs fix the limit to the day, and the later checks stay as they are.

The last gap is time across restarts. An item can reach 30 days with the app closed and opened in between, yet maintenance is only exercised on the vault object that took the items in. I add a case that vaults a file, moves the clock 29 days, builds a second QuarantineVault on the same folder, and expects the same id in its list. One more day and maintenance on the second vault should expire 1 item. If the age were counted from the reopening, the item would be one day old at that point and the count would be 0.

I considered starting the whole set of services twice for that case, which would be closer to a real restart. That depends on whether the test kit can start again on an existing root, which would have to be checked. Building the vault directly, as the maintenance case already does, keeps the clock under control and the ages exact, and the clock is the part that matters here.

The header comment needs to follow. It lists what is covered and says that the maintenance test builds its own vault. With the reopening case that is true of two tests, so I reword it and mention that the cases look at both ends of a move. No production code changes, and no present assertion is removed or weakened.

I expect the new checks to hold, but a few rest on behaviour I infer. The refusal of the vault folder probably follows from the rule that protects the app's own files, and the list of a reopened vault probably comes from records kept in its folder. If one of them fails on the first run, that points to a real defect in the vault or in FileOps, and the remedy belongs there, not in a softer assertion.

@@ -1,9 +1,10 @@
 /*
  * Covers the quarantine vault: moving a file and a folder in, listing, restoring and purging
- * through router jobs, restoring onto a taken path, a copy-based move, refused targets, and
- * age-based maintenance. Restore and purge return a job handle, and each test waits on
- * services.Jobs before checking the disk. The maintenance test builds its own vault with a
- * retention delegate and an injected clock, so item ages are exact.
+ * through router jobs, restoring onto a taken path, a copy-based move, refused targets,
+ * age-based maintenance, and reopening a vault. The cases look at both ends of a move: what the
+ * vault still holds and what lies on disk. Restore and purge return a job handle, and each test
+ * waits on services.Jobs before checking the disk. The maintenance and reopening tests build
+ * their own vaults with a retention delegate and an injected clock, so item ages are exact.
  */
 using CydeLix.Core.Jobs;
 using CydeLix.Core.Safety;
@@ -41,6 +42,10 @@
         Assert.Equal(1, (await services.Jobs.WaitAsync(restore!.JobId)).Succeeded);
         Assert.Equal("hello", File.ReadAllText(file));
         Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+        // Only the folder item is still held, with its 5 bytes.
+        var left = await router.InvokeAsync<QuarantineSummary>("safety.quarantine.list");
+        Assert.Equal((1, 5L), (left!.Count, left.TotalBytes));
+        Assert.Equal(d.Id, Assert.Single((await services.Quarantine.ListAsync()).Items).Id);
 
         var purge = await router.InvokeAsync<JobHandle>("safety.quarantine.purge", new { ids = new[] { d.Id } });
         // Purging the folder item reclaims its 5 bytes.
@@ -48,6 +53,29 @@
         Assert.Equal(0, (await router.InvokeAsync<QuarantineSummary>("safety.quarantine.list"))!.Count);
         // Emptied batches leave no folder behind.
         Assert.Empty(Directory.EnumerateFileSystemEntries(services.Paths.Quarantine));
+        // The purge leaves the file restored earlier alone.
+        Assert.Equal(new[] { "a.txt=hello" }, Tree(dir));
+    }
+
+    [Fact]
+    public async Task A_folder_and_a_file_come_back_whole_from_one_restore()
+    {
+        var (services, _) = Start();
+        var dir = TempDir();
+        var file = Write(dir, "c.txt", "three");
+        var folder = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
+        Write(folder, "a.txt", "one");
+        Write(Directory.CreateDirectory(Path.Combine(folder, "inner")).FullName, "b.txt", "two");
+        var before = Tree(dir);
+
+        var d = await services.Quarantine!.QuarantineAsync(folder, QuarantineSource.Manual);
+        var f = await services.Quarantine.QuarantineAsync(file, QuarantineSource.Manual);
+        Assert.Empty(Tree(dir));
+
+        var restore = await services.Router.InvokeAsync<JobHandle>("safety.quarantine.restore", new { ids = new[] { d.Id, f.Id } });
+        Assert.Equal(2, (await services.Jobs.WaitAsync(restore!.JobId)).Succeeded);
+        Assert.Equal(before, Tree(dir));
+        Assert.Equal(0, (await services.Quarantine.ListAsync()).Count);
     }
 
     [Fact]
@@ -67,6 +95,9 @@
         // The vaulted copy lands beside it with " (restored)" before the extension, and the newer
         // file is left alone.
         Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "notes (restored).txt")));
+        // Those two are the only files there, and the vault no longer holds the item.
+        Assert.Equal(new[] { "notes (restored).txt=old", "notes.txt=new" }, Tree(dir));
+        Assert.Equal(0, (await services.Quarantine.ListAsync()).Count);
     }
 
     [Fact]
@@ -80,6 +111,19 @@
         // and neither file changes.
         await Assert.ThrowsAnyAsync<IOException>(() => FileOps.MoveByCopyAsync(source, taken, false, default));
         Assert.Equal(("moving", "mine"), (File.ReadAllText(source), File.ReadAllText(taken)));
+        // No partial copy stays behind either.
+        Assert.Equal(new[] { "a.txt=moving", "b.txt=mine" }, Tree(dir));
+    }
+
+    [Fact]
+    public async Task A_move_to_another_drive_onto_a_free_path_leaves_nothing_at_the_source()
+    {
+        var dir = TempDir();
+        var source = Write(dir, "a.txt", "moving");
+
+        await FileOps.MoveByCopyAsync(source, Path.Combine(dir, "b.txt"), false, default);
+
+        Assert.Equal(new[] { "b.txt=moving" }, Tree(dir));
     }
 
     [Fact]
@@ -96,6 +140,11 @@
         await Assert.ThrowsAsync<ArgumentException>(() => vault.QuarantineAsync(Path.GetPathRoot(own)!, QuarantineSource.Manual));
         Assert.True(File.Exists(own));
         Assert.Equal(0, (await vault.ListAsync()).Count);
+
+        // With an item inside, the vault's own folder is refused too, and the item stays held.
+        var held = await vault.QuarantineAsync(Write(TempDir(), "held.txt", "y"), QuarantineSource.Manual);
+        await Assert.ThrowsAsync<ArgumentException>(() => vault.QuarantineAsync(services.Paths.Quarantine, QuarantineSource.Manual));
+        Assert.Equal(held.Id, Assert.Single((await vault.ListAsync()).Items).Id);
     }
 
     [Fact]
@@ -109,6 +158,8 @@
         await vault.QuarantineAsync(Write(dir, "old.log", "1"), QuarantineSource.Cleaner);
         now = now.AddDays(29);
         var young = await vault.QuarantineAsync(Write(dir, "young.log", "2"), QuarantineSource.Cleaner);
+        // At 29 days the first item is still a day short, so nothing expires yet.
+        Assert.Equal(0, (await vault.RunMaintenanceAsync()).ExpiredCount);
         now = now.AddDays(1);
 
         // At run time the first item is 30 days old and the second one day old, so only the first
@@ -118,4 +169,32 @@
         Assert.Equal(1, result.ExpiredCount);
         Assert.Equal(young.Id, Assert.Single((await vault.ListAsync()).Items).Id);
     }
+
+    [Fact]
+    public async Task A_reopened_vault_keeps_its_items_and_their_ages()
+    {
+        var dir = TempDir();
+        var root = Path.Combine(dir, "vault");
+        var now = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        var first = new QuarantineVault(root, () => 30, clock: () => now);
+        var item = await first.QuarantineAsync(Write(dir, "kept.log", "1"), QuarantineSource.Cleaner);
+
+        // A second vault on the same folder stands for a later start of the app.
+        now = now.AddDays(29);
+        var second = new QuarantineVault(root, () => 30, clock: () => now);
+        Assert.Equal(item.Id, Assert.Single((await second.ListAsync()).Items).Id);
+
+        // The age counts from the day the item went in, not from the reopening.
+        now = now.AddDays(1);
+        Assert.Equal(1, (await second.RunMaintenanceAsync()).ExpiredCount);
+    }
+
+    // Every file under root as "relative/path=content", in ordinal order.
+    private static string[] Tree(string root)
+    {
+        return Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(root, path).Replace('\\', '/') + "=" + File.ReadAllText(path))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
